The purchase screen's setup handles the six diamond count labels one at a time: a separate field, hierarchy path and text assignment for each box, while the icons beside them are already handled by position. A layout change has to be repeated in every line, and one wrong digit puts an amount on the wrong box. Describe the labels once for all boxes, with the same amounts shown.

InitOnce currently treats two children of the same ItemDisplay node in different ways. The icons are fetched in a loop that builds each path from the index, but the count labels go through six private fields, six literal paths and six text assignments. In each of those lines the box number, the field suffix and the shopData index have to agree by hand, with the index one lower than the other two. Nothing checks that agreement, so a slip such as shopData[3] beside goldCount5 would compile and quietly show the wrong amount on a box that sells something else.

The loop over the icons already has the right shape, since it runs from 0 to 5 and maps i to Box_(i+1). I let it handle the label as well, with the shared part of the path built once per box and only "Icon" or "Count" appended. An array of six Text fields would also shorten the code, but the labels are only looked up and then given their text during setup, so keeping references on the view serves no purpose. A local variable is enough, and the six fields can go. They are private, so no other class can depend on them.

Two inputs show that the result is the same. If the first entry has a diamondCount of 120, the present code finds the label under Box_1 through goldCount1 and sets "x120"; in the loop, i = 0 gives the path "Items/Mask/ItemPanel/Box_1/Bg_1/ItemDisplay/Count" and sets the same "x120". If the last entry holds 600, goldCount6 under Box_6 gets "x600" from shopData[5] today, and i = 5 arrives at the same node, index and text. The icons are still appended in box order, so coinIcons gains six entries as before, and it stays public under the same name.

The one difference lies in a setup that fails anyway. Today all six icons are collected before the first label text is written, so a recharge list with four entries throws at shopData[4] with six icons already in coinIcons. With icon and label handled together, the same list throws at the same index, after the same four labels are filled, but with five icons collected. I accept that, because setup is abandoned by the exception in both cases. The read of shopData has to stay ahead of the loop, which it does. BuyCoinContext only names the view's path, View/HomeScene/BuyCoinView, so it is unaffected.

The comments need care too: the path example should now cover both children, and the "x120" example belongs next to the assignment inside the loop. A test should give six entries distinct counts, run InitOnce once, and check that every box shows its own amount, above all the first and last, where an off-by-one would appear. It should also check that coinIcons holds the six icons in box order.

@@ -36,15 +36,6 @@
     public ButtonIap buttonIap5;
     // 退出按钮变量
     private Button close;
-
-    // 各项描述文本变量
-
-    private Text goldCount1;
-    private Text goldCount2;
-    private Text goldCount3;
-    private Text goldCount4;
-    private Text goldCount5;
-    private Text goldCount6;
 
     // 界面名称
     private Text title;
@@ -98,28 +89,18 @@
 
         shopData = GameData.Instance.rechargeDataList;
 
-        goldCount1 = transform.findComponentInChildren<Text>("Items/Mask/ItemPanel/Box_1/Bg_1/ItemDisplay/Count");
-        goldCount2 = transform.findComponentInChildren<Text>("Items/Mask/ItemPanel/Box_2/Bg_1/ItemDisplay/Count");
-        goldCount3 = transform.findComponentInChildren<Text>("Items/Mask/ItemPanel/Box_3/Bg_1/ItemDisplay/Count");
-        goldCount4 = transform.findComponentInChildren<Text>("Items/Mask/ItemPanel/Box_4/Bg_1/ItemDisplay/Count");
-        goldCount5 = transform.findComponentInChildren<Text>("Items/Mask/ItemPanel/Box_5/Bg_1/ItemDisplay/Count");
-        goldCount6 = transform.findComponentInChildren<Text>("Items/Mask/ItemPanel/Box_6/Bg_1/ItemDisplay/Count");
-
         // Each path is built from the loop index. For example, i = 2 gives
-        // ".../Box_3/Bg_1/ItemDisplay/Icon".
+        // ".../Box_3/Bg_1/ItemDisplay/Icon" and ".../Box_3/Bg_1/ItemDisplay/Count".
         for (int i = 0; i < 6; i++)
         {
-            coinIcons.Add(transform.findComponentInChildren<Image>("Items/Mask/ItemPanel/Box_"+(i+1)+"/Bg_1/ItemDisplay/Icon"));
+            string itemDisplay = "Items/Mask/ItemPanel/Box_" + (i + 1) + "/Bg_1/ItemDisplay/";
+            coinIcons.Add(transform.findComponentInChildren<Image>(itemDisplay + "Icon"));
+
+            // Each label shows "x" followed by the amount. For example, a diamondCount of 120
+            // shows "x120".
+            Text goldCount = transform.findComponentInChildren<Text>(itemDisplay + "Count");
+            goldCount.text = "x" + shopData[i].diamondCount;
         }
-
-        // Each label shows "x" followed by the amount. For example, a diamondCount of 120 shows
-        // "x120".
-        goldCount1.text = "x" + shopData[0].diamondCount;
-        goldCount2.text = "x" + shopData[1].diamondCount;
-        goldCount3.text = "x" + shopData[2].diamondCount;
-        goldCount4.text = "x" + shopData[3].diamondCount;
-        goldCount5.text = "x" + shopData[4].diamondCount;
-        goldCount6.text = "x" + shopData[5].diamondCount;
 
         buttonIap = transform.findComponentInChildren<ButtonIap>("Items/Mask/ItemPanel/Box_1/Pay");
         buttonIap1 = transform.findComponentInChildren<ButtonIap>("Items/Mask/ItemPanel/Box_2/Pay");
